A ship's trajectory can only be asked where the ship is by calling update, and update also moves the ship's state and its drawn marker. There is no way to ask where the ship will be, how fast it will be moving, or which body its offset is measured from at some other date, for example to preview a leg or line up the next one, without disturbing the ship on screen. The trajectory should answer those questions for any date, clamped to the leg's dates as update is, while placing the ship and its marker exactly as it does today.

Today update(long ticks) does everything in one pass. It clamps the date to the leg, and on a conic arc it works out the true anomaly and the offset from the parent. It then takes a second point 1e-5 of the leg later, or earlier near the end, to get a velocity. It writes currentPosition, R, radialSpeed, tangentialSpeed and direction, and finally calls the drawing half with update(nu, currentPosition). On a straight leg it hands off to updateStraightLeg. That method computes distance and speed from the acceleration profile, builds the line between the two bodies as they stand now, chooses which body the offset is measured from, writes the same fields and calls updateLinearTrajectory.

So the only way to learn the position at some date is to place the ship there. A caller that wants the position at another date, say the end of the leg while the ship is still mid-flight, would have to call update for that date and then call it again with the current date to put things back. That moves the marker twice and overwrites the speeds in between. The calculation itself has no side effects. The state writes are simply tangled into the same lines, so the gap is structural rather than mathematical.

I want three read-only queries. getPositionAt(ticks) gives the offset that update would put in currentPosition. getVelocityAt(ticks) gives the velocity vector in m/s. getParentAt(ticks) gives the body the offset is measured from. The third one matters only on straight legs, where the reference switches from the origin to the destination part way through. Without it a caller could not tell whether a returned offset is relative to the origin or to the destination. All three clamp the date exactly as update does, so a date past endDate gives the end of the leg. On a stable orbit endDate is DateTime.MaxValue, so any date after the start is valid there.

I do not want two copies of the arithmetic, so I pull the pure part out of each path. For arcs, a private arcState takes the date and the true anomaly and returns the offset and the finite-difference velocity. It uses the same step of Math.Max(1.0, span * 1e-5), where span is periodTicks on a closed orbit and the leg's length otherwise. The step is also flipped backwards in the same way when ticks + step passes endDate on a leg that is not periodic. update keeps the anomaly it computes because it still passes nu to the drawing half. It then derives speed, radialSpeed, tangentialSpeed and direction from what arcState returns, with the same formulas as before. getPositionAt on an arc needs no velocity, so it calls anomaly and point directly.

For straight legs, a private straightLegState returns the offset, the speed in m/s, the line between the bodies and the reference body. updateStraightLeg keeps the field writes and the updateLinearTrajectory call, using the parentOffset built from the returned body. The branch structure of the acceleration, coast and braking phases moves unchanged into the new method. This includes travel(total - seconds, ...) mirrored from totalDistance during braking.

The switch point was a local computed inside updateStraightLeg: the midpoint of the dates when the leg is linear, startAccelerationV2 otherwise. Both straightLegState and getParentAt need it now. I make it a small private switchTicks() so the two can never disagree. The clamp that update did inline becomes clampTicks() for the same reason, since four public entry points now share it.

I considered a single public method that returns a struct with position, velocity and parent. That would be a new type that other code must learn, and the file otherwise exposes plain getters such as getVr, getVt and getDistanceFromParent. Separate getters match that style. Each straight-leg getter repeats the cheap straightLegState call, and each arc velocity query costs two point evaluations, which is negligible. Another option was a flag on update to skip the drawing call. That would still overwrite currentPosition and the speeds, which is exactly what a preview must not do.

The velocity on a straight leg needs care to stay consistent with getVr. Today radialSpeed there is speed * line.magnitude / totalDistance, the design speed scaled to the drawn length of the line. The vector whose length is that and whose direction is line.normalized is line * (speed / totalDistance). That is what getVelocityAt returns, and Vector3.zero when totalDistance is 0, mirroring the guard update already uses. On arcs the vector is simply (vx, vy, vz), whose length is the same speed update splits into radial and tangential parts.

A concrete arc case is the descent that the tests create with createLandingTrajectory(earth, earth, earth, start, end, 6.5e6, 6.371e6, 0, 0, 0, false). That is a conic with p = 2 * 6.5e6 * 6.371e6 / 12.871e6 ≈ 6.4349e6 and e = (6.371e6 - 6.5e6) / 12.871e6 ≈ -0.01002, running nu from 0 to pi with nu = pi * f * (2 - f). Halfway through the dates f = 0.5, so nu = 0.75 pi. The radius is 6.4349e6 / (1 + 0.01002 * 0.7071) ≈ 6.390e6, and with no inclination, node or periapsis angle the offset is about (-4.518e6, 0, 4.518e6). Today the only way to obtain that vector is to call update for the halfway date, which moves the marker there. With the change, getPositionAt at that date returns the same vector and currentPosition keeps whatever the last update set.

A straight-leg case is the interstellar leg created with linear set to true. There switchTicks() is the midpoint of the dates. getParentAt just before the midpoint returns the origin body, with getPositionAt giving startOffset plus a fraction of the line. Just after it, getParentAt returns the destination, with the offset measured back from endOffset. For a leg built with linear false, the switch moves to startAccelerationV2 exactly as updateStraightLeg has always done.

One subtlety remains. The straight-leg line is built from the bodies' transform.localPosition at the moment of the call, not at the queried date, and update already behaves that way. So getPositionAt for a future date on a straight leg means "where the ship would be on the leg as the bodies stand now". I say so in the comment on straightLegState rather than inventing a prediction of body positions that this class has never made. The class summary also gets a sentence distinguishing update from the two queries, since it currently presents update as the only way to find the ship.

Nothing callers rely on changes. update keeps its signature and writes the same fields in the same way. The only reorderings are inside update and updateStraightLeg, and they touch no shared state between the writes. createTrajectory, createStableTrajectory, createLandingTrajectory, createInterstellarTrajectory and the existing getters are untouched. Spaceship keeps reading currentPosition, getVr, getVt and getDirectionVector after calling update and sees identical values.

A test should pin down four things. On the landing arc, getPositionAt at several dates equals currentPosition after update at the same dates, and calling getPositionAt leaves currentPosition, getVr and getVt as they were. On the interstellar leg, getParentAt flips at the midpoint, and getVelocityAt has the direction of getDirectionVector and the length of getVr after an update at that date. Dates before startDate and after endDate give the same results as the clamped dates.

@@ -4,8 +4,9 @@
 /// <summary>
 /// The path of one flight leg of a launched ship between two dates: a conic arc or a closed orbit
 /// around the parent body, or a straight leg between star systems. update places the ship on it at
-/// a date; drawing the path is Trajectory's part. Distances are metres and positions are offsets
-/// from the parent, as in SpaceObject.calculatePosition.
+/// a date, while getPositionAt and getVelocityAt only tell where it would be; drawing the path is
+/// Trajectory's part. Distances are metres and positions are offsets from the parent, as in
+/// SpaceObject.calculatePosition.
 /// </summary>
 public class SpaceshipTrajectory : Trajectory {
 	// Samples of the swept area used to spread an arc over its dates
@@ -221,30 +222,20 @@
 
 	/// <summary>
 	/// Places the ship at that date (clamped to the leg's dates): currentPosition, direction, speeds
-	/// and R, and moves the drawn marker.
+	/// and R, and moves the drawn marker. getPositionAt and getVelocityAt give the same without
+	/// moving anything.
 	/// </summary>
 	public void update(long ticks) {
-		ticks = Math.Max(startDate.Ticks, Math.Min(endDate.Ticks, ticks));
+		ticks = clampTicks(ticks);
 		if (straightLeg) {
 			updateStraightLeg(ticks);
 			return;
 		}
 		double nu = anomaly(ticks);
-		double x, y, z;
-		point(nu, out x, out y, out z);
+		double x, y, z, vx, vy, vz;
+		arcState(ticks, nu, out x, out y, out z, out vx, out vy, out vz);
 		currentPosition = new Vector3((float)x, (float)y, (float)z);
 		R = Math.Sqrt(x * x + y * y + z * z);
-
-		// Velocity from a step of 1e-5 of the leg (backwards at its end)
-		double step = Math.Max(1.0, (periodTicks > 0 ? periodTicks : endDate.Ticks - startDate.Ticks) * 1e-5);
-		if (periodTicks == 0 && ticks + step > endDate.Ticks) {
-			step = -step;
-		}
-		double x2, y2, z2;
-		point(anomaly(ticks + step), out x2, out y2, out z2);
-		double vx = (x2 - x) * 1e7 / step;
-		double vy = (y2 - y) * 1e7 / step;
-		double vz = (z2 - z) * 1e7 / step;
 		double speed = Math.Sqrt(vx * vx + vy * vy + vz * vz);
 		radialSpeed = R > 0 ? (vx * x + vy * y + vz * z) / R : 0;
 		tangentialSpeed = Math.Sqrt(Math.Max(0, speed * speed - radialSpeed * radialSpeed));
@@ -289,6 +280,55 @@
 
 	public float getDistanceFromParent() {
 		return currentPosition.magnitude;
+	}
+
+	/// <summary>
+	/// Offset of the ship from getParentAt(ticks) at that date (clamped to the leg's dates), the same
+	/// as update would put in currentPosition, but without placing the ship or its marker.
+	/// </summary>
+	public Vector3 getPositionAt(long ticks) {
+		ticks = clampTicks(ticks);
+		if (straightLeg) {
+			Vector3 position;
+			Vector3 line;
+			double speed;
+			SpaceObject parent;
+			straightLegState(ticks, out position, out speed, out line, out parent);
+			return position;
+		}
+		double x, y, z;
+		point(anomaly(ticks), out x, out y, out z);
+		return new Vector3((float)x, (float)y, (float)z);
+	}
+
+	/// <summary>
+	/// Velocity of the ship in m/s at that date (clamped to the leg's dates), without placing it; on a
+	/// straight leg it points along the leg with the length getVr would give.
+	/// </summary>
+	public Vector3 getVelocityAt(long ticks) {
+		ticks = clampTicks(ticks);
+		if (straightLeg) {
+			Vector3 position;
+			Vector3 line;
+			double speed;
+			SpaceObject parent;
+			straightLegState(ticks, out position, out speed, out line, out parent);
+			return totalDistance > 0 ? line * (float)(speed / totalDistance) : Vector3.zero;
+		}
+		double x, y, z, vx, vy, vz;
+		arcState(ticks, anomaly(ticks), out x, out y, out z, out vx, out vy, out vz);
+		return new Vector3((float)vx, (float)vy, (float)vz);
+	}
+
+	/// <summary>
+	/// The body that getPositionAt measures from at that date: parentObject, except on a straight leg
+	/// after it switches to the destination.
+	/// </summary>
+	public SpaceObject getParentAt(long ticks) {
+		if (!straightLeg) {
+			return parentObject;
+		}
+		return clampTicks(ticks) < switchTicks() ? parentObject : destinationParentObject;
 	}
 
 	private void setLeg(SpaceObject parent, SpaceObject destination, DateTime start, DateTime end) {
@@ -297,6 +337,16 @@
 		destinationName = destination.name;
 		startDate = stopAccelerationV1 = start;
 		endDate = startAccelerationV2 = end;
+	}
+
+	private long clampTicks(long ticks) {
+		return Math.Max(startDate.Ticks, Math.Min(endDate.Ticks, ticks));
+	}
+
+	// When a straight leg starts placing the ship from the destination: halfway when it is drawn as
+	// linear, at the start of the braking otherwise
+	private long switchTicks() {
+		return linear ? startDate.Ticks + (endDate.Ticks - startDate.Ticks) / 2 : startAccelerationV2.Ticks;
 	}
 
 	private void setPlane(double inclination, double longAscendingNode) {
@@ -406,6 +456,23 @@
 	}
 
 	/// <summary>
+	/// Offset and velocity in m/s on an arc at that date and true anomaly; the velocity comes from a
+	/// step of 1e-5 of the leg (or of the period), backwards at the end of the leg.
+	/// </summary>
+	private void arcState(long ticks, double nu, out double x, out double y, out double z, out double vx, out double vy, out double vz) {
+		point(nu, out x, out y, out z);
+		double step = Math.Max(1.0, (periodTicks > 0 ? periodTicks : endDate.Ticks - startDate.Ticks) * 1e-5);
+		if (periodTicks == 0 && ticks + step > endDate.Ticks) {
+			step = -step;
+		}
+		double x2, y2, z2;
+		point(anomaly(ticks + step), out x2, out y2, out z2);
+		vx = (x2 - x) * 1e7 / step;
+		vy = (y2 - y) * 1e7 / step;
+		vz = (z2 - z) * 1e7 / step;
+	}
+
+	/// <summary>
 	/// Distance covered and speed after that many seconds of acceleration.
 	/// </summary>
 	private void travel(double seconds, out double distance, out double speed) {
@@ -426,11 +493,29 @@
 	}
 
 	private void updateStraightLeg(long ticks) {
+		Vector3 position;
+		Vector3 line;
+		double speed;
+		SpaceObject parent;
+		straightLegState(ticks, out position, out speed, out line, out parent);
+		radialSpeed = totalDistance > 0 ? speed * line.magnitude / totalDistance : 0;
+		tangentialSpeed = 0;
+		direction = line.normalized;
+		currentPosition = position;
+		R = currentPosition.magnitude;
+		Vector3 parentOffset = parent.transform.localPosition - parentObject.transform.localPosition;
+		updateLinearTrajectory(parent, startOffset - parentOffset, currentPosition, startOffset + line - parentOffset);
+	}
+
+	/// <summary>
+	/// Where a straight leg puts the ship at that date: its offset from parent (the origin until the
+	/// switch, the destination after it), its speed in m/s and the leg as the bodies stand now.
+	/// </summary>
+	private void straightLegState(long ticks, out Vector3 position, out double speed, out Vector3 line, out SpaceObject parent) {
 		double seconds = (ticks - startDate.Ticks) * Constants.ticksToS;
 		double total = (endDate.Ticks - startDate.Ticks) * Constants.ticksToS;
 		double accelerationTime = T_acc / 1000;
 		double distance;
-		double speed;
 		if (seconds < accelerationTime) {
 			travel(seconds, out distance, out speed);
 		} else if (seconds <= total - accelerationTime) {
@@ -440,24 +525,14 @@
 			travel(total - seconds, out distance, out speed);
 			distance = totalDistance - distance;
 		}
-		Vector3 line = destinationParentObject.transform.localPosition + endOffset - parentObject.transform.localPosition - startOffset;
+		line = destinationParentObject.transform.localPosition + endOffset - parentObject.transform.localPosition - startOffset;
 		double fraction = totalDistance > 0 ? distance / totalDistance : 1;
-		radialSpeed = totalDistance > 0 ? speed * line.magnitude / totalDistance : 0;
-		tangentialSpeed = 0;
-		direction = line.normalized;
-		SpaceObject parent = destinationParentObject;
-		long switchTicks = startDate.Ticks + (endDate.Ticks - startDate.Ticks) / 2;
-		if (!linear) {
-			switchTicks = startAccelerationV2.Ticks;
-		}
-		if (ticks < switchTicks) {
+		if (ticks < switchTicks()) {
 			parent = parentObject;
-			currentPosition = startOffset + line * (float)fraction;
+			position = startOffset + line * (float)fraction;
 		} else {
-			currentPosition = endOffset - line * (float)(1 - fraction);
-		}
-		R = currentPosition.magnitude;
-		Vector3 parentOffset = parent.transform.localPosition - parentObject.transform.localPosition;
-		updateLinearTrajectory(parent, startOffset - parentOffset, currentPosition, startOffset + line - parentOffset);
+			parent = destinationParentObject;
+			position = endOffset - line * (float)(1 - fraction);
+		}
 	}
 }
